Every enemy dies to its first hit because health is forced to a single point when the enemy starts, whatever the inspector says. Designers cannot make tougher enemies that take several stomps. There is also a related flaw: a hit that does not kill marks the enemy as hurt and nothing ever clears that flag, so the enemy becomes invulnerable for good. We want enemies that can be given several hit points in the inspector. After a surviving hit, an enemy should pause briefly and then become damageable again. Existing enemies must keep their current one-hit behaviour unchanged.

Right now `Start` sets `enemyHealth = 1` unconditionally, and the comment above it says so. That overwrites anything typed into the public `enemyHealth` field. Every enemy therefore has exactly one point. `DamageTaken` subtracts the damage, sets `isHurt = true`, and only acts when `enemyHealth <= 0`. With one point, any positive damage goes straight into the death branch. That branch raises `EnemyDeath` and unsubscribes when a `SurvivalManager` exists. It then spawns `deathEffect` and the optional `dropable`, and either deactivates a bird or destroys the object.

The file already holds half of a multi-hit design. There is a `HurtCo` coroutine that freezes `movement`, waits `.3f` seconds, re-triggers the "Walk" animation and clears `isHurt`. Nothing starts it. So if a hit ever leaves the enemy alive, `isHurt` stays true forever and every later call to `DamageTaken` is ignored. With the forced single point, that only happens when damage is zero or negative. Once health can be larger, it would happen on every first hit. Raising health alone would make things worse, so the surviving-hit path has to be finished at the same time.

I don't want to simply stop overwriting `enemyHealth` in `Start`. Prefabs have probably been saved with arbitrary values in that field, because the value never mattered. Honouring it now could silently turn existing enemies into multi-hit enemies. Tests also build enemies and rely on them dying to a single stomp. Instead I add a separate `maxHealth` field with a default of 1. `Start` copies it into `enemyHealth`, clamped to at least 1 so a zero in the inspector can't spawn an already-dead enemy. `enemyHealth` stays public and keeps its meaning as the current value, so anything that reads or writes it keeps working.

For a surviving hit, `DamageTaken` gains an else branch next to the death check that starts `HurtCo`. The coroutine already does what a hit reaction should do: it freezes movement, waits, returns to walking and re-opens the enemy to damage. While it runs, `isHurt` blocks further hits. That is a short invulnerability window, which matters for head stomps because the player's collider can overlap the enemy for several physics frames. I make the wait a public `hurtDuration` with a default of `.3f`, so the timing stays as written and designers can tune it per enemy.

`HurtCo` dereferences `movement`, which comes from `GetComponent<EnemyMovement>()` in `Start`. Until now that code never ran, so nothing proved every enemy carrying this component also has an `EnemyMovement`. The program has an `EnemyPatrol` script that holds its own reference to this health component, so some enemies probably move by other means. I guard both `freezeMovement` writes with a null check. An enemy without `EnemyMovement` then still gets the timed invulnerability instead of a null reference exception at the start of the coroutine, which would leave `isHurt` stuck.

Birds need care. When a bird dies, the death branch clears `isHurt` and calls `SetActive(false)`; the existing comment explains that this lets it take damage again if it is re-enabled. `Start` does not run a second time on re-enable, so a revived bird would keep `enemyHealth` at zero or below. With one point that didn't matter, because 0 minus anything is still lethal. With `maxHealth` of 3, the revived bird would die to one hit. So the bird branch also restores `enemyHealth` from `maxHealth` before deactivating, and I extend the comment to say so.

Starting a coroutine brings one more case. Unity stops running coroutines when the GameObject is deactivated. If something outside this class disables a wounded bird while `HurtCo` is waiting, `isHurt` and `freezeMovement` stay set. The bird would come back frozen and invulnerable. An `OnDisable` handler undoes what the coroutine would have undone, but only when `isHurt` is set and `enemyHealth > 0`. That limit keeps it out of the death path. There, the bird branch has already cleared `isHurt`, and a destroyed enemy has health at or below zero, so the handler does nothing.

I also add `OnValidate` to keep `maxHealth` at least 1 and `hurtDuration` non-negative in the inspector. The clamp in `Start` still stays, because values can be set from code or tests without passing through `OnValidate`.

Two examples. First, `maxHealth` left at 1 and a stomp of 1 damage. Today `enemyHealth` goes from 1 to 0 and the enemy dies. After the change `Start` still produces 1, the same hit reaches 0, and the identical death branch runs. Second, `maxHealth` set to 3 with stomps of 1. Today the field doesn't exist and the enemy dies at once. After the change the first stomp takes health to 2 and starts `HurtCo`. The enemy freezes for 0.3 seconds and ignores overlapping contacts, then walks again. The next stomp takes it to 1, and the third reaches 0 and triggers the normal death with `EnemyDeath`, the effect and the drop.

A zero-damage call also changes, though no current caller should depend on the old result. Today it leaves `enemyHealth` at 1, sets `isHurt`, and the enemy can never be damaged again. Now the enemy takes the surviving-hit path: a 0.3 second freeze, the "Walk" trigger, and then it is damageable again. I consider that a fix and call it out. Survival mode is unaffected in ordering. `EnemyDeath` is still raised only on the lethal hit, before `EnemyDeathUnSubscribe`, so the `SurvivalManager` counter doesn't see intermediate hits.

The contact damage of 50 in `OnTriggerEnter2D` and the ticket logic that clears `dropable` in `Start` are separate concerns, and I leave them alone. The header comment currently says the enemy has a single hit point, so I rewrite that sentence to describe `maxHealth` and the hurt window. The comment in `Start` gets the same update.

For tests, the existing ones that assign `deathEffect` and `dropable` should pass unchanged, because default construction still yields one point. New cases should pin down a few things. With `maxHealth = 2`, one hit must leave the enemy alive with `enemyHealth` at 1, and a second hit during `hurtDuration` must be ignored. After `hurtDuration` elapses, a hit must kill it and raise the drop. A bird with `maxHealth = 2` that dies and is re-enabled must again need two hits. A wounded bird disabled mid-freeze and re-enabled must be hittable straight away.

@@ -1,5 +1,6 @@
 /*
- * Gives an enemy a single hit point and handles its death. A lethal hit raises EnemyDeath and
+ * Gives an enemy maxHealth hit points (1 by default) and handles its death. A hit that leaves it
+ * alive freezes it for hurtDuration, during which further damage is ignored. A lethal hit raises EnemyDeath and
  * unsubscribes from the SurvivalManager, both only when one exists. It then spawns the death
  * effect and any drop, and either deactivates a bird or destroys the enemy. Touching the player
  * deals it 50 damage.
@@ -17,6 +18,10 @@
     public GameObject dropable;
 
     public int enemyHealth;
+    // Hit points the enemy starts with. The default of 1 keeps the one-hit behaviour.
+    public int maxHealth = 1;
+    // How long a surviving enemy stays frozen and ignores further damage after a hit.
+    public float hurtDuration = .3f;
     public GameObject deathEffect;
 
     public int pointsOnDeath;
@@ -34,8 +39,9 @@
     bool isHurt;
 
     void Start () {
-        // Start forces health to 1, so any positive damage kills on the first hit.
-        enemyHealth = 1;
+        // Start resets health to maxHealth (at least 1), so an enemy left at the default still dies
+        // on the first positive hit.
+        enemyHealth = Mathf.Max(1, maxHealth);
         survivalManager = FindObjectOfType<SurvivalManager>();
         movement = GetComponent<EnemyMovement>();
         anim = GetComponent<Animator>();
@@ -54,6 +60,11 @@
 
     void Update () {
 
+    }
+
+    void OnValidate () {
+        if (maxHealth < 1) maxHealth = 1;
+        if (hurtDuration < 0f) hurtDuration = 0f;
     }
 
     public void DamageTaken (int damage) {
@@ -77,25 +88,38 @@
                 if(dropable != null) Instantiate(dropable, new Vector2(transform.position.x, transform.position.y), transform.rotation);
                 if (isBird) {
 
-                    // isHurt is cleared before deactivation, so the bird can take damage again if
-                    // it is re-enabled.
+                    // isHurt is cleared and health restored before deactivation, so a re-enabled
+                    // bird can take damage again and needs its full maxHealth hits to die.
                     isHurt = false;
+                    enemyHealth = Mathf.Max(1, maxHealth);
                     gameObject.SetActive(false);
 
                 } else {
                     Destroy(gameObject);
                 }
 
+            } else {
+                // Survived the hit: freeze briefly, then accept damage again.
+                StartCoroutine(HurtCo());
             }
         }
     }
 
     IEnumerator HurtCo () {
-        movement.freezeMovement = true;
-        yield return new WaitForSeconds(.3f);
-        movement.freezeMovement = false;
+        if (movement != null) movement.freezeMovement = true;
+        yield return new WaitForSeconds(hurtDuration);
+        if (movement != null) movement.freezeMovement = false;
         anim.SetTrigger("Walk");
         isHurt = false;
+    }
+
+    void OnDisable () {
+        // A disabled object drops its running coroutines, so undo what HurtCo would have undone
+        // for an enemy that was wounded but still alive.
+        if (isHurt && enemyHealth > 0) {
+            isHurt = false;
+            if (movement != null) movement.freezeMovement = false;
+        }
     }
 
     private void OnTriggerEnter2D (Collider2D other) {
